When a firmware update leaves a watched parameter without a counterpart on the drive, it silently vanishes from the watch list. Leave a diagnostic trail saying which parameters were lost, on which drive, and how many survived, so a shrunken list can be explained afterwards.

When the watch list is rebuilt, a parameter goes back in only if p is not null. If no match was found, nothing happens: the identifier is skipped and the loop moves on. Dropping the entry is reasonable, because there is no parameter object left to watch, but nothing records that it happened. A user who had set up a watch list simply finds it shorter, and nobody can tell an expected removal from a lookup that went wrong. The loss also travels, since ParameterSetViewModel reads parameter ids out of this same WatchList.

I want a warning at the point where the entry is lost, because parameterGuid is still at hand there, and one closing warning with the totals. A closing count alone would show that something disappeared but not what. A message box through the message service would interrupt the user over something that may be perfectly normal after new firmware, so trace output fits better. I use Trace from System.Diagnostics, which needs only an import and no new constructor argument, so existing construction calls stay valid. Both messages carry the drive's GuidString and the _isChart flag, so that output from a chart and a plain watch can be told apart.

Take three watched identifiers where one has no match. Today the list ends up with two entries and no output. With the change the list still ends up with those two entries, but there is one warning containing the missing identifier and a second saying that 2 of 3 watched parameters were kept. If all three match, the counts are equal and nothing is written, so an ordinary update stays quiet. An empty watch list gives zero against zero and is quiet as well.

The identifier is written through its normal string conversion; whether that reads well for every kind of ObjectIdentifier still has to be checked. A test should attach a trace listener and pin down the partial case, with one warning per lost identifier plus the totals, and the silent case where everything matches. It should also confirm that the surviving entries keep their order.

@@ -21,6 +21,7 @@
 using IxviVelStudio2.UserControls;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace IxviVelStudio2.ViewModels {
@@ -171,7 +172,20 @@
 
                 if (p is not null) {
                     WatchList.Add(p);
-                }
+                } else {
+                    // The identifier is the only thing left that tells which entry was lost, so it
+                    // is traced here before the loop moves on.
+                    Trace.TraceWarning(
+                        $"Parameter watch (chart: {_isChart}): parameter {parameterGuid} was not found on drive " +
+                        $"{Drive.GuidString} after the firmware update and is no longer watched.");
+                }
+            }
+
+            // Totals are traced only when something was lost, so a clean rebuild stays quiet.
+            if (WatchList.Count < temp.Length) {
+                Trace.TraceWarning(
+                    $"Parameter watch (chart: {_isChart}): kept {WatchList.Count} of {temp.Length} watched parameters " +
+                    $"on drive {Drive.GuidString} after the firmware update.");
             }
 
             // Replaying Connecting then OnLine stops the old monitor, which still holds the
